Every projectile in a sculptor projectile pack appears at the same single point, so each run of the attack comes from one predictable spot, and a designer cannot spread it out from the inspector. We want a pack to be able to use several spawn points. By default the projectiles should take turns between them in a fixed order. There should also be a setting that varies the order at random without using the same point twice in a row. The first projectile always comes from the existing spawn point. Packs that are set up with only that point must behave exactly as they do now.

CSpawn reads `_spawnPos.position` into `pos` once, before the loop. It then instantiates every projectile at `pos` and passes the same `_spawnPos` to `Init`. The number of projectiles varies with `_spawnCountRange`, but their origin never does. The only placement field is a single Transform, so a designer who wants an attack from two or three sides has nothing to configure.

The smallest useful shape is to keep `_spawnPos` as the main point and add an optional list of further points beside it. Turning `_spawnPos` itself into a list would be tidier on paper, but Unity stores serialized values by field name and type, so prefabs that already have that reference assigned would lose it. An additional list that starts empty, plus a bool that starts false, leaves existing packs with exactly one point. SculptorMirror only gets the component, subscribes to and unsubscribes from `OnFinished`, and calls `AbortSpawn`, so nothing on its side has to change.

The position and the Transform given to `Init` have to change together. `Init` probably keeps the projectile attached to, or oriented by, that Transform until it is fired. If I moved only the instantiation position and still passed `_spawnPos`, a projectile could well jump back to the main point. So each pass of the loop picks one index and uses it for both the position and the Transform.

One detail of the present code is easy to break: the position is taken once, at the start of the run, and not again for each projectile. If the point moves in the meantime, later projectiles are still instantiated where it was at the beginning. Reading the position inside the loop would look simpler but would alter existing packs on a moving object. I therefore take all positions up front with `ConvertAll` and index into that list, which gives the single-point case the same value that `pos` holds today.

For the order, the first projectile uses index 0, which is always `_spawnPos`, and each later one derives its index from the previous one. In the fixed order the step is 1, modulo the number of points. In the random order the step comes from `UnityEngine.Random.Range(1, count)`. The int overload excludes its upper bound, so the step lies between 1 and count - 1 and can never lead back to the current point. That avoids a retry loop. With a single point the method returns 0 before it draws anything, so no additional random number is consumed.

Take a pack with points A, B and C, where A is `_spawnPos`, and a run of five projectiles. Under the present lines all five appear at A. Under the new lines the fixed order gives indices 0, 1, 2, 0, 1, so A, B, C, A, B. With the random setting on and the last projectile at B, index 1, the step is 1 or 2, which leads to index 2 or 0, so C or A but never B. With no additional points the indices are 0 every time and all five appear at A, as before.

Empty slots in an inspector list are common, for instance when someone raises the size and forgets to assign an element. Reading a position from such a slot would throw and end the run before any projectile appears, so I skip unassigned entries while gathering the points. I do not extend that leniency to `_spawnPos`: it is the required point, and a missing one fails today at the same read, which is the right signal for a broken prefab.

A test should pin down four things: with no additional points, every projectile gets `_spawnPos` in `Init` and its starting position; with three points, five projectiles follow the order above; with the random setting, the first uses `_spawnPos` and no two neighbours share a point over many draws; and an unassigned slot is passed over. The description at the top of the file should also mention the points, since it is the first thing a reader sees about how a run behaves.

@@ -2,6 +2,8 @@
  * Spawns a random number of homing projectiles one at a time, and fires each one at the player
  * after a short wait. It starts by itself in Start, raises OnFinished when done and then destroys
  * itself. AbortSpawn cancels an unfinished run and removes the projectiles it spawned.
+ * All projectiles appear at one spawn point, unless extra points are set; then they switch
+ * between the points from one projectile to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     [SerializeField]
     private Transform _spawnPos;
+    [SerializeField]
+    [Tooltip("Optional. Further points that projectiles appear at, in turn with the main one.")]
+    private List<Transform> _extraSpawnPositions = new List<Transform>();
+    [SerializeField]
+    [Tooltip("Pick the next point at random, never the same one twice in a row.")]
+    private bool _randomizeSpawnOrder;
     [SerializeField]
     private Vector2Int _spawnCountRange;
     [SerializeField]
@@ -55,13 +63,22 @@
         // The int overload excludes the upper bound, so a range of (3, 6) gives 3 to 5
         // projectiles.
         int count = UnityEngine.Random.Range(_spawnCountRange.x, _spawnCountRange.y);
-        Vector3 pos = _spawnPos.position;
+        List<Transform> spawnPoints = GetSpawnPoints();
+        // Read once, so projectiles appear where their point was when the run began.
+        List<Vector3> positions = spawnPoints.ConvertAll(point => point.position);
+        int pointIndex = 0;
 
         for (int i = 0; i < count; i++)
         {
+            // The first projectile always uses the main point.
+            if (i > 0)
+            {
+                pointIndex = GetNextPointIndex(pointIndex, spawnPoints.Count);
+            }
+
             // Parented to the pack's parent, so destroying the pack does not destroy them.
-            BossInfantHomingProjectile projectile = Instantiate(_projectilePrefab, pos, Quaternion.identity, transform.parent);
-            projectile.Init(_spawnPos);
+            BossInfantHomingProjectile projectile = Instantiate(_projectilePrefab, positions[pointIndex], Quaternion.identity, transform.parent);
+            projectile.Init(spawnPoints[pointIndex]);
             _activeProjectiles.Add(projectile);
 
             // Each projectile waits one interval before it fires, and the next one spawns right
@@ -76,6 +93,33 @@
         Destroy(gameObject);
     }
 
+    private List<Transform> GetSpawnPoints()
+    {
+        List<Transform> points = new List<Transform> { _spawnPos };
+        for (int i = 0; i < _extraSpawnPositions.Count; i++)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (_extraSpawnPositions[i] != null)
+            {
+                points.Add(_extraSpawnPositions[i]);
+            }
+        }
+
+        return points;
+    }
+
+    private int GetNextPointIndex(int current, int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        // A step from 1 to count - 1 never leads back to the current point.
+        int step = _randomizeSpawnOrder ? UnityEngine.Random.Range(1, count) : 1;
+        return (current + step) % count;
+    }
+
     private void Start()
     {
         _spawnCoroutine = StartCoroutine(CSpawn());
